Once the orc archer detects its target, its reactions are lopsided. A shot rolled while it stands idle is discarded, yet its current pattern has already been cancelled, so from idle it can only back away. Retreats can also follow one another without limit. A shot ignores its requested duration and ends just after the second arrow.

Make every reaction count: shooting should be possible from idle as well as running, with at most two retreats between shots unless it cannot attack. Any shot, sequenced or reactive, should occupy its full duration, arrows unchanged.

The watcher's summary describes the present rule: on every detected frame outside Fire or RunAway it cancels the current pattern and rolls between the two. The roll is Random.Range(0, 2), so it is 0 or 1 with even odds. On paper that is a fair choice between shooting and retreating. In practice the branches that follow the roll are not symmetrical, and that is where the archer's behaviour goes wrong.

Case 0 starts Fire only when info.nState is RUN. Case 1 starts RunAway in every state, because the bRunAway test inside it is already settled by the outer check. So a 0 rolled in IDLE starts nothing, and the roll repeats on the next frame. By then procCurrPattern has already been set to null, so whatever was running has been given up in exchange for no reaction at all.

This matters because Fire itself sets nState to IDLE when it finishes. Suppose the archer is still detected and still in IDLE on the next check. A roll of 1 gives RunAway(1.5f); a roll of 0 gives nothing, and the frame after that rolls again. As long as the state stays IDLE, the only possible outcome is a retreat, after a random number of wasted frames. If another pattern moves the state to RUN in between, a shot becomes possible again, but that is luck of timing and not a decision.

The opposite problem appears from RUN. RunAway sets nState to RUN as it starts, so a retreat that is followed by another detected check can roll a second retreat, then a third, each time at even odds. Three retreats in a row from RUN come up one time in eight, and nothing in the code puts a ceiling on the chain. For a monster whose job is to shoot, an upper limit on backing off is a reasonable thing to have.

The third weakness is in Fire. It accepts _during and never reads it. The first arrow leaves at once, the second after WaitForSeconds(0.7f), and one frame later nState is IDLE. Take Fire(1.5f) starting at time 10: the arrows leave at about 10 and 10.7, and the archer is open to the watcher again right after 10.7. The remaining 0.8 seconds that the argument asks for simply do not exist, so the attack has no recovery.

I want the choice made in one place that always yields an answer. A small boolean method, ShouldFire, fits: true means Fire, false means RunAway, and the watcher starts whichever one it names. With no third outcome, a cancelled pattern is always replaced by a reaction. The switch with its two nested conditions then goes away, since the conditions belong to the decision and not to the act of starting a coroutine.

ShouldFire accepts RUN and IDLE. I considered dropping the state test altogether, but today no other state leads to a shot from the watcher, and there are probably other values in eMONN_STATE where starting an attack would look wrong. In those states the method returns false and the archer retreats, which is what the present code also arrives at once a 1 comes up. The difference is only that it no longer burns frames getting there.

The method also asks IsAttackableState before it says yes. Fire already makes that check and falls into a single-frame yield when it fails. With a forced shot after two retreats, relying on Fire alone would be a trap: an archer that cannot attack would be told to shoot on every check and stand still. Asking first turns that case into a retreat. Fire keeps its own check, because the sequence can start it without going through the watcher. The method is consulted at the same point as before, after the old pattern is cleared, so it should see the same conditions, though its body is worth a look to confirm it has no side effects.

For the ceiling I use a counter, nRetreats, compared with MAX_RETREATS, which is 2. It goes up inside RunAway where bRunAway is raised, so only a retreat that really begins is counted. It goes back to zero in Fire once the attack is allowed. I do not reset it when detection is lost, because backing away may well be what breaks detection, and clearing it then would let the archer drift in and out of range without ever shooting. Counting retreats since the last shot avoids that.

Two inputs show the effect. With nState at IDLE, an attackable archer, no retreats counted and a roll of 0, the present lines start nothing, while the new ones start Fire(1.5f). With nState at RUN, two retreats already counted and a roll that would be 1, the present lines start a third RunAway(1.5f); the new ones never reach the roll and fire. With the count below two, the odds from RUN stay even, since a 0 still means a shot and a 1 still means a retreat.

To make Fire honour its duration I record an end time from Time.time when the attack begins and wait for it after the arrows. WaitForSeconds runs on scaled time as well, so both slow down together. For the start at time 10, the archer now becomes IDLE on the first frame at or after 11.5. If someone passes a duration shorter than the arrow gap, the wait is already over and both arrows still leave, as they do now.

During that recovery nState has to remain ATTACK. Setting it to IDLE early would let the watcher cancel the wait on its next check, and the duration would be lost again. The "att" flag, on the other hand, still drops one frame after the second arrow, so the attack animation is not held for the extra time. Whether the base class does something of its own while the state is ATTACK probably deserves a look in play, because that state now lasts roughly twice as long for a 1.5 second shot.

The two arrow blocks in Fire differ only in the child they start from, so I fold them into LaunchArrow and walk over an array holding "Weapon" and "Weapon (1)" in that order. That keeps the timing logic readable now that Fire also has a recovery. Each arrow still comes from the pool, is skipped if Alloc gives nothing, reads info.vDir at the moment it leaves and flies at 5.04. The sound plays once per shot, and the 0.7 second gap is unchanged.

A play mode test should pin down four things: a detected, attackable archer in IDLE can start a shot; after two retreats the next reaction is always a shot; an archer that is not attackable keeps retreating instead of freezing; and Fire(1.5f) releases two arrows 0.7 seconds apart and holds ATTACK until 1.5 seconds have passed. The sequence's own shots pass through the same Fire, so they gain the recovery too. That lowers the overall rate of fire somewhat, which is the intended consequence of respecting the duration.

@@ -3,7 +3,8 @@
  * coroutine checks detection and breaks in with a random shot or retreat. The coroutines share
  * info.nState, info.bRunAway and procCurrPattern, and each pattern clears procCurrPattern when it
  * ends. A shot fires two pooled arrows along info.vDir, one from each of two named child points,
- * 0.7 seconds apart.
+ * 0.7 seconds apart, and then recovers until its duration is up. A detected archer retreats at
+ * most twice between shots, unless it is unable to attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class OrcArc2Ctrl : MonsterBase
 {
+    //  Child points the arrows leave from, in firing order;
+    static readonly string[]    ARROW_POINTS = { "Weapon", "Weapon (1)" };
+
+    //  Duration of a shot or a retreat started by the watcher;
+    const   float               REACT_TIME   = 1.5f;
+    //  Retreats allowed between two shots;
+    const   int                 MAX_RETREATS = 2;
+
+    //  Retreats since the last shot;
+    int                         nRetreats    = 0;
+
     //  Initailize(Be called only once);
     public  override    void        Init()
     {
@@ -63,7 +75,25 @@
     }
 
     /// <summary>
-    /// Every detected frame outside Fire or RunAway cancels the current pattern and rolls Fire or RunAway.
+    /// Picks the reaction to a detected target: true for Fire, false for RunAway.
+    /// </summary>
+    bool                                      ShouldFire()
+    {
+        // A shot starts only from RUN or IDLE; any other state leaves RunAway as the reaction.
+        bool    ready = info.nState == (int)eMONN_STATE.RUN || info.nState == (int)eMONN_STATE.IDLE;
+        if (!ready || !IsAttackableState())
+            return false;
+
+        // After enough retreats the next reaction has to be a shot.
+        if (nRetreats >= MAX_RETREATS)
+            return true;
+
+        // Integer Random.Range excludes 2, so the roll is 0 or 1 with even odds.
+        return Random.Range(0, 2) == 0;
+    }
+
+    /// <summary>
+    /// Every detected frame outside Fire or RunAway replaces the current pattern with Fire or RunAway.
     /// </summary>
     IEnumerator                               CheckArcState()
     {
@@ -79,23 +109,8 @@
                     procCurrPattern = null;
                 }
 
-                // Integer Random.Range excludes 2, so the roll is 0 or 1 with even odds.
-                int IsBlocked = Random.Range(0, 2);
-                switch (IsBlocked)
-                {
-                    case 0:
-                        // Fire is started only from RUN; in any other state the roll simply
-                        // repeats next frame.
-                        if(info.nState == (int)eMONN_STATE.RUN)
-                            procCurrPattern = StartCoroutine(Fire(1.5f));
-                        break;
-                    case 1:
-                        // bRunAway is already known to be false from the outer check, so a roll of
-                        // 1 always starts RunAway.
-                        if (!info.bRunAway)
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));// run away
-                        break;
-                }
+                // One of the two always starts, so no pattern is cancelled for nothing.
+                procCurrPattern = StartCoroutine(ShouldFire() ? Fire(REACT_TIME) : RunAway(REACT_TIME));
             }
 
             yield return null;
@@ -124,6 +139,8 @@
             float   timer = 0;
             // Raising bRunAway keeps the watcher from stopping the retreat.
             info.bRunAway = true;
+            // Counted until the next shot, even if detection is lost on the way.
+            nRetreats++;
             info.nState = (int)eMONN_STATE.RUN;
             while (timer < _during)
             {
@@ -139,48 +156,51 @@
         procCurrPattern = null;
     }
 
+    void                                      LaunchArrow(string _point)
+    {
+        GameObject mole = Bullets.Alloc();
+        if (mole)
+        {
+            mole.GetComponent<BulletCtrl>().Pool = Bullets;
+            mole.GetComponent<BulletCtrl>().Owner = gameObject;
+
+            // Find looks for a child called _point; if there is none, reading position on
+            // the null result throws.
+            mole.transform.position = transform.Find(_point).position;
+            mole.transform.rotation = transform.rotation;
+            mole.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+        }
+    }
+
     IEnumerator                               Fire(float _during)
     {
         if (IsAttackableState())
         {
+            float   endTime = Time.time + _during;
+            nRetreats = 0;
             info.nState = (int)eMONN_STATE.ATTACK;
 
             GetComponent<Animator>().SetBool("att", true);
             SoundManager.Instance.Play("sfx_mon_attack_dia_02");
 
-            GameObject mole = Bullets.Alloc();
-            if (mole)
+            for (int i = 0; i < ARROW_POINTS.Length; ++i)
             {
-                mole.GetComponent<BulletCtrl>().Pool = Bullets;
-                mole.GetComponent<BulletCtrl>().Owner = gameObject;
-
-                // Find looks for a child called "Weapon"; if there is none, reading position on
-                // the null result throws.
-                mole.transform.position = transform.Find("Weapon").position;
-                mole.transform.rotation = transform.rotation;
-                mole.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+                // The second arrow leaves 0.7 seconds after the first.
+                if (i > 0)
+                    yield return new WaitForSeconds(0.7f);
+
+                LaunchArrow(ARROW_POINTS[i]);
             }
 
-            // The second arrow leaves 0.7 seconds after the first, while nState is still ATTACK.
-            yield return new WaitForSeconds(0.7f);
-
-            mole   = Bullets.Alloc();
-            if (mole)
-            {
-                mole.GetComponent<BulletCtrl>().Pool = Bullets;
-                mole.GetComponent<BulletCtrl>().Owner = gameObject;
-
-                // The second arrow starts from the other child point, "Weapon (1)".
-                mole.transform.position = transform.Find("Weapon (1)").position;
-                mole.transform.rotation = transform.rotation;
-                mole.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
-            }
-
-            // ATTACK lasts about 0.7 seconds plus one frame before the monster returns to IDLE.
-            yield return null;
+            yield return null;
+            GetComponent<Animator>().SetBool("att", false);
+
+            // nState stays ATTACK during the recovery, so the watcher cannot break in before
+            // the duration is up.
+            while (Time.time < endTime)
+                yield return null;
 
             info.nState = (int)eMONN_STATE.IDLE;
-            GetComponent<Animator>().SetBool("att", false);
         }
         else
         {
